The input and output records for message 3601 each declare the same five fields: appy_exit_type, setl_id, psn_no, vali_flag and fixmedins_code. The two copies have already drifted, since fixmedins_code is described with different wording on each side. Each shared field should be declared and documented in one place, so that a later correction cannot reach only half of the message. Both record types must keep their names, still be EntityViewBase types, and offer the same field names, types and accessors. The order in which reflection lists the output record's fields may change.

MI3601_ipt_data and MI3601_opt_data both derive directly from EntityViewBase, and each spells out its own copy of appy_exit_type, setl_id, psn_no, vali_flag and fixmedins_code. In all five cases the type is string and the accessors are a plain public get and set. The input record consists of nothing but these five, so everything it declares is declared again in the output record.

The cost of that shows in the comments already. On the input side fixmedins_code is documented as 定点医药机构编码, and on the output side as 定点医药机构编号. The identifier is the same and the meaning is surely the same, but a reader comparing the two has to stop and wonder whether a code and a number are being distinguished. Nothing in the language ties the two declarations together, so a type or description corrected on one side can silently stay wrong on the other.

The fix I settle on is a small abstract class, MI3601_data_base, which derives from EntityViewBase and holds the five properties with their comments. Both records then derive from it. The input record ends up with an empty body, which says accurately that it has no fields beyond the shared ones, and the output record keeps only what is particular to the response.

The cheaper-looking route is to let MI3601_opt_data derive from MI3601_ipt_data, since the input's fields are a subset of the output's. I reject that because it would make every response record also a valid request record. A method taking MI3601_ipt_data would then accept a response without complaint, and a field later added only to the request would leak into the response. Two siblings under a common parent keep the two directions apart.

An interface does not help either. Each class would still have to declare all five properties to implement it, so the repetition and the double comments would remain, with a third list on top. A wider base for other messages is also out of scope: other messages probably share fields such as psn_no, but which ones is a separate question, and this grouping is justified by what these two records have in common.

I make the parent abstract because a bare MI3601_data_base is not a message in its own right and nobody should build or send one. The two concrete records stay constructible through their implicit parameterless constructors, as they are now. The parent has to be public, because C# does not allow a public class to derive from a less accessible one. I place it after the two records, so the file still opens with the message types and the supporting type follows them.

For ordinary code nothing changes. Take an input record built with setl_id = "S100", psn_no = "P200" and vali_flag = "1". Under the present lines the three values are stored in properties declared on MI3601_ipt_data, and reading them back gives "S100", "P200" and "1", while appy_exit_type and fixmedins_code are null. Under the new lines the same initializer compiles, the same three values come back, and the other two are still null; only the declaring type of the properties is now the parent.

Reflection is where a difference can be seen. Calling GetProperties() on typeof(MI3601_ipt_data) returns inherited public properties as well, so the five are found before and after. With BindingFlags.DeclaredOnly added, along with the public and instance flags, the present input type yields five properties and the new one yields none. Whether the serializer or the EvtaVia.ORM.Entitys base relies on declared-only lookup still has to be checked before this goes in. It probably does not, since both records already sit under a base class.

Enumeration order deserves a word too. In the shared parent I keep the five in the order the input record has today: appy_exit_type, setl_id, psn_no, vali_flag, fixmedins_code. Their order relative to one another is therefore unchanged for the request. In the output record they now sit together on the parent instead of being spread among the response's own fields, so code that lists its members may meet them at a different point. Fields in these messages are probably matched by name, in which case position has no effect on filling the record, but that belongs to the same check as above.

On the wording of fixmedins_code, one of the two descriptions has to win. I take 定点医药机构编码 from the input record, because it agrees with the _code suffix of the property. The other four descriptions are the same on both sides, so they carry over as they are. The class summaries of the two records stay, and the parent gets its own summary saying that it holds the fields common to the input and output of this message.

I leave alone the response fields that merely look related. The output record has a setl_time next to where appy_exit_type stands and a drg_admdvs next to vali_flag, but neither has a counterpart in the request, so they have no place in the parent. Moving anything that only one side uses would give the request a field it does not have today, and that could end up in what is sent. The rule is simply that a property goes up only if both records declare it now.

A test for this should pin the visible shape of both types. It would assert that each still derives from EntityViewBase, that GetProperties() on each includes the five names as readable and writable strings, and that neither record is assignable to the other. A round trip through whatever serializer the program uses is the most valuable case: a request with all five fields set should still write all five under the same names, and a response carrying those names should still populate them on MI3601_opt_data.

@@ -6,33 +6,13 @@
 	/// <summary>
 	/// 个人申请入组
 	/// </summary>
-	public class MI3601_ipt_data : EntityViewBase
+	public class MI3601_ipt_data : MI3601_data_base
 	{
-		/// <summary>
-		/// 出组类型
-		/// </summary>
-		public string appy_exit_type { get; set; }
-		/// <summary>
-		/// 结算ID
-		/// </summary>
-		public string setl_id { get; set; }
-		/// <summary>
-		/// 人员编号
-		/// </summary>
-		public string psn_no { get; set; }
-		/// <summary>
-		/// 有效标志
-		/// </summary>
-		public string vali_flag { get; set; }
-		/// <summary>
-		/// 定点医药机构编码
-		/// </summary>
-		public string fixmedins_code { get; set; }
 	}
 	/// <summary>
 	/// 个人申请入组
 	/// </summary>
-	public class MI3601_opt_data : EntityViewBase
+	public class MI3601_opt_data : MI3601_data_base
 	{
 		/// <summary>
 		/// 申请复审/清单ID
@@ -46,14 +26,6 @@
 		/// 服务环节实例ID
 		/// </summary>
 		public string serv_matt_node_inst_id { get; set; }
-		/// <summary>
-		/// 结算ID
-		/// </summary>
-		public string setl_id { get; set; }
-		/// <summary>
-		/// 人员编号
-		/// </summary>
-		public string psn_no { get; set; }
 		/// <summary>
 		/// 人员姓名
 		/// </summary>
@@ -71,10 +43,6 @@
 		/// </summary>
 		public string insutype { get; set; }
 		/// <summary>
-		/// 定点医药机构编号
-		/// </summary>
-		public string fixmedins_code { get; set; }
-		/// <summary>
 		/// 定点医药机构名称
 		/// </summary>
 		public string fixmedins_name { get; set; }
@@ -90,10 +58,6 @@
 		/// 结算时间
 		/// </summary>
 		public DateTime? setl_time { get; set; }
-		/// <summary>
-		/// 出组类型
-		/// </summary>
-		public string appy_exit_type { get; set; }
 		/// <summary>
 		/// 病案号
 		/// </summary>
@@ -146,10 +110,6 @@
 		/// DRG支付结算医保区划
 		/// </summary>
 		public string drg_admdvs { get; set; }
-		/// <summary>
-		/// 有效标志
-		/// </summary>
-		public string vali_flag { get; set; }
 		/// <summary>
 		/// 复核标志
 		/// </summary>
@@ -207,4 +167,30 @@
 		/// </summary>
 		public string evt_inst_id { get; set; }
 	}
+	/// <summary>
+	/// 个人申请入组 入参与出参的共有字段
+	/// </summary>
+	public abstract class MI3601_data_base : EntityViewBase
+	{
+		/// <summary>
+		/// 出组类型
+		/// </summary>
+		public string appy_exit_type { get; set; }
+		/// <summary>
+		/// 结算ID
+		/// </summary>
+		public string setl_id { get; set; }
+		/// <summary>
+		/// 人员编号
+		/// </summary>
+		public string psn_no { get; set; }
+		/// <summary>
+		/// 有效标志
+		/// </summary>
+		public string vali_flag { get; set; }
+		/// <summary>
+		/// 定点医药机构编码
+		/// </summary>
+		public string fixmedins_code { get; set; }
+	}
 }
